When several units of the same type strike at nearly the same moment, the same clip is started once for every hit, so identical copies probably pile up into one loud, harsh sound. The default hit effect has the same problem, and there it is shared by every unit without a hit clip of its own. Battle code needs a way to choose a minimum time between repeats of the same unit sound, with repeats inside that time simply left out. Unless someone asks for it, every sound must play exactly as it does today. Leader-skill sounds must not be affected.

Today `PlayService` turns the unit index and action into a key, and if `audioClip_` holds a non-null clip for it, hands that clip straight to `SoundManager`. Nothing remembers that the same key was played a moment ago. Callers such as the missile and movement code ask for attack, hit and critical sounds as they happen, so a group of identical units probably asks for one clip many times within a few hundredths of a second. Each request goes through.

The limit belongs in this class because this is where a request becomes a key, and the key is exactly the notion of "same sound" I need. Asking each caller to space out its requests would not work well: two missiles know nothing about each other, and every calling place would need its own bookkeeping. Doing it inside `SoundManager` would reach every other effect in the game, which is more than is wanted here.

I make it opt-in. `SetRepeatInterval` takes a number of seconds, and the starting value is 0, which means no limit. `IsRepeatAllowed` returns true immediately for zero or a negative value, before touching the clock or the stored times, so existing callers get every sound they get now. Choosing a non-zero default would be a guess about how the battles ought to sound, and that choice belongs to whoever tunes them.

Take an interval of 0.05 and unit 12 landing hits at 10.00, 10.02 and 10.06 seconds, with a clip loaded. The present lines call `PlayEffect` three times. With the limit, the first plays and is recorded, the second is only 0.02 after it and is left out, and the third is 0.06 after it and plays. Only sounds that really play update the stored time. If refused requests updated it too, a steady stream of hits closer together than the interval would silence the sound for as long as the stream lasted.

The default hit effect needs separate care. It plays when a unit has no entry for `ATTACK_HIT`, and it is the same effect whichever unit triggered it. If I limited it by the unit's own key, units 7 and 9 without hit clips, striking at 10.00 and 10.01, would still start it twice, as they do now. So the fallback uses one shared key, `DEFAULT_HIT_KEY`, and with an interval of 0.05 only the first of those two is heard. Unit keys begin with "us", so the shared key cannot collide with one. Two units with different clips keep separate keys and can still sound together.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Overlapping audio is a matter of real seconds, and if the battle is ever slowed, sped up or paused through the time scale, a scaled clock would stretch or shrink the gap. It is a float, so it gets coarser after a very long session, but even after a day it resolves to roughly a hundredth of a second, which is tolerable here.

The stored times describe clips from the dictionary currently in use, so `SetResource` clears them when it takes a new one. The first sound after that is then never held back by something played from the previous set. The interval itself survives, since it is a preference and not part of the clip set. The check sits inside the non-null test, so a key with a null clip still plays nothing and records nothing. Leader-skill sounds never ask `IsRepeatAllowed`, and the header comment now says so.

A test should pin down that with no interval set two immediate requests both play, that a request inside the interval is dropped while one exactly at it plays, and that a dropped request does not extend the wait. It should also cover two different units sharing the default hit effect, two units with their own clips sounding together, and a fresh `SetResource` letting the next sound through at once.

@@ -3,6 +3,8 @@
  * SetResource. Play builds a key from the unit index and action, and plays the clip through
  * SoundManager when the key maps to a non-null clip. When the key is missing, only ATTACK_HIT
  * falls back to a default hit effect. LeaderSkillPlay does the same for an id, with no fallback.
+ * SetRepeatInterval can make Play leave out a sound that was already played a moment ago. It is
+ * off by default and never applies to leader-skill sounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 	
 	//
 	private Dictionary<string, AudioClip>	audioClip_ = new Dictionary<string, AudioClip> ();
+
+	// Shared by all units that use the default hit effect. Unit keys start with us, so it never
+	// matches one of them.
+	private const string	DEFAULT_HIT_KEY = "default_ah";
+
+	// Minimum seconds between two plays of the same unit sound. 0 means no limit.
+	private float	repeatInterval_ = 0f;
+	private Dictionary<string, float>	lastPlayTime_ = new Dictionary<string, float> ();
 	
 	void Start()
 	{
@@ -40,6 +50,31 @@
 		// Keeps the caller's dictionary itself, so ClearClip empties that same dictionary. A null
 		// argument makes later plays log a warning and return.
 		audioClip_ = resource;
+		lastPlayTime_.Clear();
+	}
+	
+	public void SetRepeatInterval( float seconds )
+	{
+		// Zero or less turns the limit off.
+		repeatInterval_ = seconds;
+	}
+	
+	private bool IsRepeatAllowed( string key )
+	{
+		if ( repeatInterval_ <= 0f ) {
+			return true;
+		}
+
+		// Real time, so that the game speed does not change the gap between sounds.
+		float now = Time.realtimeSinceStartup;
+		float lastTime;
+		if ( lastPlayTime_.TryGetValue( key, out lastTime ) && now - lastTime < repeatInterval_ ) {
+			return false;
+		}
+
+		// Only sounds that play are recorded, so refused ones do not extend the wait.
+		lastPlayTime_[ key ] = now;
+		return true;
 	}
 	
 	public void Play( int unitIndex,ActionID action )
@@ -62,7 +97,7 @@
 		// A key present with a null clip plays nothing and does not fall back.
 		if ( audioClip_.ContainsKey( audioID ) ) {
 
-			if( audioClip_[ audioID ] != null ) {
+			if( audioClip_[ audioID ] != null && IsRepeatAllowed( audioID ) ) {
 				Singleton<SoundManager>.Instance.PlayEffect( audioClip_[audioID], true );		
 			}
 		}
@@ -71,7 +106,9 @@
 			case ActionID.ATTACK:
 				break;
 			case ActionID.ATTACK_HIT:
-				Singleton<SoundManager>.Instance.PlayEffect( SoundManager.EFFECT_INDEX.DEFAULT_ATTACK_HIT );
+				if( IsRepeatAllowed( DEFAULT_HIT_KEY ) ) {
+					Singleton<SoundManager>.Instance.PlayEffect( SoundManager.EFFECT_INDEX.DEFAULT_ATTACK_HIT );
+				}
 				break;
 			case ActionID.DAMAGE:
 				break;
